The tutorial panel fails badly when used outside the happy path. If it is hidden within half a second of being shown, the delayed start still fires and sets the path mover running and the hands toggling behind a dismissed panel. If any of its wired references is missing, it dies with a bare null reference error that does not say which one. A `cycleTime` shorter than the hand switch times silently cuts the animation short. The panel should refuse a broken setup with a clear message, never start a cancelled animation, and warn about timing tables that cannot work.

Today `showTutorial` calls `panel.BringIn()`, sets `shown`, and starts `scheduledStartMove(0.5f)`. That coroutine waits, then resets the mover, starts a new move, restarts the hand cycle, and sets `movingObject.automatic` and `animating` to true, with no further checks. `hideTutorial` clears `automatic`, `animating` and `shown`, then calls `panel.Dismiss()`. Nothing connects the two. A hide that comes during the wait does not stop the pending coroutine, and the coroutine never checks whether it is still wanted.

Here is a concrete case. `GUIController` calls `showTutorial` and, 0.2 s later, `hideTutorial`. With the current lines, the panel is dismissed at 0.2 s and `shown` is false. At 0.5 s the coroutine resumes anyway. It resets and starts the mover, sets `automatic = true`, and sets `animating = true`. `Update` then toggles the hands every cycle for a tutorial nobody can see, and `isShown` reports false the whole time. Calling `showTutorial` twice in quick succession has a similar effect. Two coroutines run, and the second one resets the mover in the middle of the move the first one started.

For the fix I use a request counter, `showRequest`. Both show and hide increment it. The coroutine receives the value from the moment it was scheduled and quits with `yield break` if the current value differs. I prefer this to keeping the returned `Coroutine` and calling `StopCoroutine`, because the counter does not depend on which `StopCoroutine` overloads the engine version offers. It also handles the double-show case: only the most recent request acts. In the first example, the hide at 0.2 s moves the counter from 1 to 2. The coroutine resumes with 1, sees the mismatch, and leaves the mover and the hands alone.

The second weakness is the references. The panel is wired in code: the scene builder adds the component and then assigns `panel`, `leftHand`, `rightHand` and `movingObject` one by one. If any of these is missing, `showTutorial` throws on `panel.BringIn()`, or the coroutine throws half a second later on `movingObject.reset()` or on a hand in `startCycle`. That second error comes from a coroutine frame, which makes it hard to trace. I add a check that collects every missing name and logs one `Debug.LogError`. The message names the calling method and the game object. `showTutorial` then returns without touching anything. As a result, `shown` stays false, so `isShown` honestly reports that nothing came up, and no half-started animation is left behind. The check runs before `showRequest` is incremented, so a refused show does not cancel a show that is already valid and pending. Because every reference is confirmed at show time, `Update` can only reach `handleHandsSwitch` after the hands were known to be present.

I build the list of missing names starting from null and join names with ", ". That way the "nothing missing" test is a plain null comparison. `hideTutorial` should not require the hands at all, so it gets its own targeted handling. It still clears the flags in every case. It sets `automatic` only when `movingObject` exists, and it logs an error instead of throwing when `panel` is absent. Hiding is what callers use to recover, so it must not be the call that crashes.

The third weakness is the timing tables. `handleHandsSwitch` steps through `leftHandStateSwitch` and `rightHandStateSwitch`, one index per frame, whenever the elapsed time exceeds the entry. It restarts the cycle, re-enabling both hands, once the elapsed time exceeds `cycleTime`. `cycleTime` is public and can be changed in the inspector. Suppose it is set to 3. The right hand's 2.9 entry still fires. The 3.1 entry either never fires, or fires in the same frame as the restart and is immediately overridden by `startCycle`. Either way it has no visible effect, and the hand pattern quietly changes. A `cycleTime` of zero or less is worse: `startCycle` runs on every frame. An unsorted table also behaves oddly. A later index has to wait for an earlier, larger value, and then fires on the very next frame. The existing empty `Start` is a natural place to check all of this once. It gets an error for a non-positive `cycleTime` and a warning for each entry that is smaller than its predecessor or not below `cycleTime`.

With the default values, left {1, 2}, right {0, 1, 2.9, 3.1} and a `cycleTime` of 4, every entry is ascending and below 4, so `Start` logs nothing and the animation is unchanged. With a `cycleTime` of 3, the only message is a warning that `rightHandStateSwitch` has 3.1 at index 3, which is not below 3. I keep these as warnings and do not clamp or sort the tables. Adjusting the data silently would hide the misconfiguration just as the current code does.

Some things need to stay as they are. `showTutorial`, `hideTutorial` and `isShown` keep their names and signatures. One change a caller notices is that `showTutorial` with a missing reference now logs and returns, leaving `isShown` false, where before it threw. The hand-switching logic itself is untouched. The class summary currently says only that `hideTutorial` stops both, so I extend it to mention the refused show and the cancelled pending start.

A test should cover several cases. Show followed by a hide inside 0.5 s must leave `animating` false and `movingObject.automatic` false after the delay. Two shows in a row must reset the mover only once. A show with `movingObject` unset must log one error naming it and leave `isShown` false. Finally, a `cycleTime` of 3 must produce exactly the one warning about 3.1, and the defaults must produce none.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays a looping tutorial animation: hand images toggle at set times while a path-moving object
-/// replays its route. showTutorial brings the panel in and starts the motion after 0.5 s.
-/// hideTutorial stops both.
+/// replays its route. showTutorial brings the panel in and starts the motion after 0.5 s; it logs an
+/// error and does nothing when a required reference is missing. hideTutorial stops both and cancels
+/// a start that is still pending.
 /// </summary>
 public class TutorialPanel : MonoBehaviour {
 
@@ -25,17 +26,27 @@
 	public UIPanel panel;
 	protected bool animating;
 	protected bool shown;
+	// Incremented on every show and hide, so a delayed start can tell that it has been superseded.
+	protected int showRequest;
 
 	
 
 	public void showTutorial() {
+		if (!checkReferences("showTutorial")) {
+			return;
+		}
 		panel.BringIn();
 		shown = true;
-		StartCoroutine(scheduledStartMove(0.5f));
+		showRequest++;
+		StartCoroutine(scheduledStartMove(0.5f, showRequest));
 	}
 
-	IEnumerator scheduledStartMove(float time) {
+	IEnumerator scheduledStartMove(float time, int request) {
 		yield return new WaitForSeconds(time);
+		// The tutorial was hidden or shown again while waiting: do not start a stale animation.
+		if (request != showRequest) {
+			yield break;
+		}
 		movingObject.reset();
 		movingObject.setNewMove();
 		startCycle();
@@ -48,10 +59,35 @@
 	}
 
 	public void hideTutorial() {
-		movingObject.automatic = false;
+		// Invalidate any pending delayed start so it cannot restart the animation after hiding.
+		showRequest++;
 		animating = false;
 		shown = false;
-		panel.Dismiss();
+		if (movingObject != null) {
+			movingObject.automatic = false;
+		}
+		if (panel != null) {
+			panel.Dismiss();
+		} else {
+			Debug.LogError("TutorialPanel.hideTutorial: missing reference(s): panel on " + name);
+		}
+	}
+
+	protected bool checkReferences(string caller) {
+		string missing = null;
+		if (panel == null) missing = appendMissing(missing, "panel");
+		if (leftHand == null) missing = appendMissing(missing, "leftHand");
+		if (rightHand == null) missing = appendMissing(missing, "rightHand");
+		if (movingObject == null) missing = appendMissing(missing, "movingObject");
+		if (missing == null) {
+			return true;
+		}
+		Debug.LogError("TutorialPanel." + caller + ": missing reference(s): " + missing + " on " + name);
+		return false;
+	}
+
+	static string appendMissing(string missing, string reference) {
+		return missing == null ? reference : missing + ", " + reference;
 	}
 
 	protected void handleHandsSwitch() {
@@ -82,7 +118,22 @@
 	}
 
 	void Start () {
-		
+		if (cycleTime <= 0) {
+			Debug.LogError("TutorialPanel: cycleTime must be positive but is " + cycleTime + "; the hand cycle would restart every frame.");
+		}
+		checkSwitchTimes("leftHandStateSwitch", leftHandStateSwitch);
+		checkSwitchTimes("rightHandStateSwitch", rightHandStateSwitch);
+	}
+
+	protected void checkSwitchTimes(string tableName, float[] times) {
+		for (int i = 0; i < times.Length; i++) {
+			if (i > 0 && times[i] < times[i - 1]) {
+				Debug.LogWarning("TutorialPanel." + tableName + ": time " + times[i] + " at index " + i + " is earlier than the previous one; the hand toggles will be out of step.");
+			}
+			if (times[i] >= cycleTime) {
+				Debug.LogWarning("TutorialPanel." + tableName + ": time " + times[i] + " at index " + i + " is not below cycleTime " + cycleTime + "; the cycle restarts before this toggle has any visible effect.");
+			}
+		}
 	}
 	
 	// Update is called once per frame
